The picket railing top rail is always swept with a fixed 25 mm radius. The railing height can be adjusted, but the rail thickness cannot. A user who wants a heavier handrail or a slimmer one has no way to get it. The radius should be a user parameter, in millimetres, listed beside the railing height, and its default should keep today's 25 mm rail. A radius too small to build a pipe at the facade tolerance should produce one clear input issue. It should not show up as an anonymous failure on every balcony instance.

Today the top rail operation has one user parameter, `_railingHeight`, which `GetParameters` exposes. The rail radius is fixed inside `Execute`. The code calls `DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(25)` and uses the result both for `Brep.CreatePipe` and as the `"r"` entry of the payload signature. The literal 25 is the only source of the rail size, so nobody can change the rail's thickness without changing code. That is the gap. The railing height is already tunable in the same operation, so the radius is the obvious missing control.

I want a second `DoubleParameter`, `_topRailRadius`, built the same way as the height. It gets a name, nickname and description, `this` as owner, a default of 25 and bounds of 1 and 100. The value stays in millimetres and still goes through the same conversion in `Execute`. That keeps the meaning of the number identical to today's literal. With the default of 25, the converted radius in a millimetre document is 25, exactly as before. In a metre document it is 0.025, also as before. Existing facades therefore keep their rail geometry and their definition keys. The lower bound of 1 keeps the slider away from zero, where a pipe cannot exist. The upper bound of 100 gives a 200 mm rail diameter, which is generous for a handrail.

I considered storing the radius directly in document units, as the height appears to be. The height is multiplied into `Vector3d.ZAxis` with no conversion, while the radius has always been expressed in millimetres and converted. Keeping the millimetre convention for the radius keeps the default meaningful in any document unit, so I am keeping it.

Like `_railingHeight`, the new field is only created by the two-argument constructor, which the registry uses. The parameterless constructor leaves it null. The guard at the top of `Execute` therefore has to include `_topRailRadius == null` next to `_railingHeight == null`. That way an operation built without parameters reports "Picket top rail: missing required inputs." rather than throwing. I also add a public `TopRailRadius` property that mirrors `RailingHeight`, so the value can be read the same way, and I document the field the way the height field is documented. The `GetParameters` list gains the radius after the height, so the UI shows the height first, as it does now.

The signature needs no new work, and this matters. `FacadeSignatureService.BuildKey` already receives `new FacadeSignatureParam("r", topRailRadius)`. Rails of different radius therefore get different definition keys, and an instance can never reuse a pipe payload built for another thickness. Take the same edge at radius 25 and at radius 40 in a millimetre document. The keys differ only in r=25 versus r=40, while "len" and "shape" are the same. Before this work the second case simply could not occur.

A small radius needs care. `Brep.CreatePipe` is called with `tolerance` as both the absolute and angle tolerance arguments. A radius at or below that tolerance will almost certainly yield null or an empty array. Today that would become a null payload and a failed emission for every instance. The run would end in "Picket top rail: no geometry generated." with only the failure count as detail. The real cause would be invisible. So right after the tolerance is fetched, I compare the converted radius with it. If `topRailRadius <= tolerance`, I report `RebuildErrorCode.InvalidInput` with the message "Picket top rail: rail radius is too small." and a detail string holding both numbers, then return. The three-argument form of `ReportIssue` is already used at the end of the method, so this fits the existing style. Given the 1 mm lower bound, this should only fire with an unusually coarse facade tolerance, but then the message says exactly what is wrong.

The guard sits before the loop, so it also fires when `inputCount` is zero. In that case the old code would reach `SetHasIssue(false)`. I think that is right: a radius that can never produce a rail is a bad setting whether or not balconies exist yet. With the default radius and a normal tolerance nothing changes. The old comment says "A rail radius of 25 is passed through the document-unit conversion". It becomes false and has to be reworded to describe the parameter. The header comment only says the code "sweeps a pipe", so I mention there that the radius is a user parameter in millimetres.

Persistence probably keys parameters by name. A new parameter under a new name should not disturb the stored height. An older saved operation that has no radius value would fall back to the default of 25, which is the old behaviour. That still has to be checked against how parameters are restored, but nothing here changes an existing name or format. `ConvertMillimetersToActiveDocumentUnits` is called today with an integer literal. Passing `_topRailRadius.Value` assumes it accepts a double, which its name strongly suggests.

A test should pin down several things. A default-constructed operation through the two-argument constructor exposes two parameters, height then radius, and the radius defaults to 25. With the default, the emitted payload signature is unchanged. Changing the radius to 40 changes the "r" part of the key and the resulting pipe's cross-section. A radius that converts to at most the tolerance produces a single InvalidInput issue and emits nothing. The parameterless constructor still reports missing inputs instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * For each block instance from the balcony base operation, this code copies the indexed balcony
  * edge, lifts it along world Z by the railing height and sweeps a pipe along it as the top rail.
+ * The pipe radius is a user parameter given in millimetres and converted to document units.
  * The lifted curve stays in the base operation's frame. A deterministic placement plane is built
  * from that curve, the pipe is mapped from that plane into WorldXY, and a copy of the plane moved
  * by the instance transform places the result. The signature combines the curve's length, the
@@ -25,11 +26,20 @@
         /// constructor, and Execute checks for that.
         /// </summary>
         private DoubleParameter _railingHeight;
+
+        /// <summary>
+        /// Radius of the swept top rail in millimetres. Like the railing height it is only created
+        /// by the two-argument constructor, so it is null after the parameterless constructor, and
+        /// Execute checks for that.
+        /// </summary>
+        private DoubleParameter _topRailRadius;
         
         public override string Name => "PicketRailingTopRailOperation";
         public override string Description => "Create top rails for picket railings.";
 
         public double RailingHeight => _railingHeight.Value;
+
+        public double TopRailRadius => _topRailRadius.Value;
         
         public static Type[] RequiredDependencies() => new[] { typeof(BalconyBaseOperation) };
 
@@ -44,6 +54,11 @@
             // The default is 1200, with bounds 0 and 10000; Execute multiplies this value by the Z
             // axis to get the rail's lift.
             _railingHeight = new DoubleParameter("Railing Height", "Railing Height", "The height of the balcony railing.", this, 1200, 0, 10000);
+
+            // The radius is given in millimetres and converted to document units in Execute. The
+            // default of 25 gives a 50 mm rail, and the lower bound of 1 keeps the pipe from
+            // collapsing to nothing.
+            _topRailRadius = new DoubleParameter("Top Rail Radius", "Top Rail Radius", "The radius of the top rail in millimetres.", this, 25, 1, 100);
             
             ParentOperation = parentOperation;
         }
@@ -52,7 +67,8 @@
         {
             return new List<IUIParameter>
             {
-                _railingHeight
+                _railingHeight,
+                _topRailRadius
             };
         }
 
@@ -63,7 +79,7 @@
         protected override void Execute(FacadeZone context)
         {
             var balconyBaseOperation = this.GetDependency<BalconyBaseOperation>();
-            if (balconyBaseOperation == null || _railingHeight == null)
+            if (balconyBaseOperation == null || _railingHeight == null || _topRailRadius == null)
             {
                 ReportIssue(RebuildErrorCode.InvalidInput, "Picket top rail: missing required inputs.");
                 return;
@@ -71,10 +87,18 @@
 
             var hasGeometry = false;
             var failures = 0;
-            // A rail radius of 25 is passed through the document-unit conversion; the tolerance is
-            // used both for the pipe and for the shape signature.
-            var topRailRadius = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(25);
+            // The rail radius parameter is given in millimetres and passed through the
+            // document-unit conversion; the tolerance is used both for the pipe and for the shape
+            // signature.
+            var topRailRadius = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(_topRailRadius.Value);
             var tolerance = FacadeOperation.GetFacadeGeometryTolerance();
+            // A pipe whose radius does not exceed the geometry tolerance cannot be built, so this
+            // is reported once here instead of as a failure for every instance.
+            if (topRailRadius <= tolerance)
+            {
+                ReportIssue(RebuildErrorCode.InvalidInput, "Picket top rail: rail radius is too small.", $"radius={topRailRadius}, tolerance={tolerance}");
+                return;
+            }
             var inputCount = balconyBaseOperation.FacadeBlockInstances.Count;
             var emitter = new FacadeBlockEmissionService(this, context);
             for (var iBlockInstance = 0; iBlockInstance < inputCount; iBlockInstance++)
